Set_SolarRad always takes the solar radiation of the first atmospheric record at or after the requested time. When that time falls between two records, the model gets a value from later in the series, which can be far off around sunrise and sunset or when records are sparse. Callers should be able to ask for a value interpolated linearly in time between the two surrounding records. This has to be opt-in: existing calls must compile unchanged and get the same value as today. Times before the first record or after the last should behave as they do now.

Set_SolarRad scans the times of the first atmospheric series and stops at the first record that is not earlier than the requested time. It then copies column 5 of that record into SolarRad. Nothing in that assignment looks at how far away the record is, so the result is a step function that always leans forward: any time strictly between two records gets the later record's radiation.

Take record times 0, 1 and 2 with radiation 0, 100 and 300. For time 1.5 the scan stops at nASER = 2 and SolarRad becomes 300, although the time is midway between 100 and 300. For time 0.25 it stops at 1 and gives 100. With interpolation the same times should give 200 and 25. For time 1 exactly, the scan stops at index 1 and both ways give 100.

The scan already does most of the work. Its condition is Times[nASER] < time, so every index it steps past holds a time strictly below the requested one, and the index where it stops inside the series holds a time at or above it. The record at nASER - 1 and the one at nASER therefore bracket the time, and I need no second search. I want to state that in the comment beside the loop, because the interpolation depends on it and a later change to the comparison could break it quietly.

I add an optional bool, interpolate, at the end of Set_SolarRad, defaulting to false. Making interpolation the only behaviour would be simpler, but it would alter results for people who compare against earlier output. The WQ output code calls this method with just the model and a snapshot time; that call still compiles and still takes the stepped path, where the assignment is the same statement as before. A separate public method would have to repeat the conditions, the scan and the end-of-series check, so a parameter fits better. The weighting itself goes into a small private helper so that the branch inside the lookup stays short.

The first edge is a time at or before the first record. The scan does not advance, nASER is 0 and there is no earlier record to blend with. The helper returns the first record's value there, which is what the stepped lookup gives, so both modes agree at the start of the series. It must check this before reading index next - 1.

The other edge is a time past the last record. The existing test that nASER is below the length of Times skips the assignment altogether, and the new branch sits inside that test, so SolarRad keeps its previous value in both modes. Holding the last value could be argued for, but that is a separate decision, and I don't want the option to change more than how a value between records is formed. The division is safe: the previous time is strictly below the requested time, which is at most the next time, so the span is positive even if the series contains repeated times. A NaN in either neighbouring value does carry into the interpolated result, whereas the stepped lookup sees only the later record.

On types, I do the arithmetic in double and return float. SolarRad is probably float, and a float result can be assigned whether the property is float or double. If the series values turn out to be double, the interpolated path loses a little precision, which is negligible for a radiation input. The stepped path involves no conversion that isn't there today.

A test should use the series above and pin down 300 at 1.5 by default, 200 at 1.5 with interpolate set, and 100 at 1 in both modes. It should also check that a time before 0 gives the first value, and that a time of 3 leaves a previously set SolarRad untouched in both modes. The summary and the header comment need to mention the option too, since they describe the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the water quality calibration tools: the list of tunable WQ parameters, readers that load
  * per-station water column and water quality series from model output, a solar radiation lookup
- * from the atmospheric series, and light extinction and Secchi depth calculations. Each reader
+ * from the atmospheric series (stepped, or interpolated in time on request), and light
+ * extinction and Secchi depth calculations. Each reader
  * opens the output, reads the times first and then the values for each station, and closes the
  * output only if it opened. A station is skipped when its model data is already loaded, unless
  * forced is set. GetSecchiDepth walks the grid layers and calls GetLightExtinction for each one,
@@ -244,9 +245,14 @@
         
         /// <summary>
         /// Sets model.WQModule.SolarRad from the first atmospheric series, only when IWQSUN &gt; 1
-        /// and atmospheric series exist; otherwise SolarRad is left unchanged.
-        /// </summary>
-        public static void Set_SolarRad(Model model, double time)
+        /// and atmospheric series exist; otherwise SolarRad is left unchanged. By default the value
+        /// of the first record at or after time is used as it stands.
+        /// </summary>
+        /// <param name="model">The model whose SolarRad is set</param>
+        /// <param name="time">The requested time, in the units of the series times</param>
+        /// <param name="interpolate">If true, a time between two records gets a value interpolated
+        /// linearly between them instead of the later record's value</param>
+        public static void Set_SolarRad(Model model, double time, bool interpolate = false)
         {
             //Compute solar radiation based on Time
 
@@ -258,7 +264,8 @@
                 {
                     AtmosphericModule atmodules = model.AtmModule;
                     // Linear scan for the first record whose time is not before the requested
-                    // time; e.g. times {0, 1, 2} and time 1.5 stop at nASER = 2.
+                    // time; e.g. times {0, 1, 2} and time 1.5 stop at nASER = 2. The record before
+                    // it, if any, is strictly earlier than time, which InterpolateSolarRad needs.
                     while (nASER < atmodules.ASER[0].Times.Length && atmodules.ASER[0].Times[nASER] < time)
                     {
                         nASER++;
@@ -274,7 +281,10 @@
                     if (nASER < atmodules.ASER[0].Times.Length)
                     {
                         // Column 5 of the series values is taken as solar radiation.
-                        model.WQModule.SolarRad = atmodules.ASER[0].Values[nASER, 5];
+                        if (interpolate)
+                            model.WQModule.SolarRad = InterpolateSolarRad(atmodules, nASER, time);
+                        else
+                            model.WQModule.SolarRad = atmodules.ASER[0].Values[nASER, 5];
                     }
 
                 }
@@ -287,6 +297,26 @@
             }
         }
         
+        /// <summary>
+        /// Interpolates solar radiation linearly in time between records next - 1 and next of the
+        /// first atmospheric series, where next is the first record not before time. E.g. times
+        /// {0, 1, 2} with radiation {0, 100, 300} give 200 at time 1.5.
+        /// </summary>
+        private static float InterpolateSolarRad(AtmosphericModule atmModule, long next, double time)
+        {
+            double nextRad = atmModule.ASER[0].Values[next, 5];
+            // At or before the first record there is no earlier one to blend with.
+            if (next == 0)
+                return (float)nextRad;
+
+            double prevRad = atmModule.ASER[0].Values[next - 1, 5];
+            double prevTime = atmModule.ASER[0].Times[next - 1];
+            double nextTime = atmModule.ASER[0].Times[next];
+            // prevTime < time <= nextTime, so the span is never zero.
+            double weight = (time - prevTime) / (nextTime - prevTime);
+            return (float)(prevRad + weight * (nextRad - prevRad));
+        }
+
         /// <summary>
         /// Builds the inverse of IWQ: for each model state variable, the slot where it is saved, or
         /// -1. NWQV here is the number of IWQ entries to read; the result length is the module's
